BitmexCommand only takes strings, ints and longs through its JSON arguments. A boolean or fractional number in `args` is silently discarded, so a reply that echoes such a command has fewer arguments than the request and never matches it. Whole numbers have a related gap: a command built with an int does not match an echo that arrives as a long. Please let commands carry boolean and fractional arguments, and let numeric arguments match their echo by value, whichever of the int, long or double types holds them. Strings and argument order should keep matching exactly as they do now.

The `Args` setter decides which raw values become argument containers. Its chain of type checks ends with `arg is long l`, and no branch follows it, so a bool or a double falls through and nothing is added. There is no exception either: the command simply ends up with one argument fewer than the JSON had. The header comment describes the same limit, because it lists only string, int or long as the incoming types.

That matters because the command is also compared against its own echo. `BitmexClient` creates `BitmexCommand` instances, and `BitmexResponseMessage` exposes a `RequestCommand` of the same type, which is probably filled from the echoed request in a reply. If a request carries `true` in a generic container and the reply is deserialized through `Args`, the reply loses the value. The two commands then hold different numbers of arguments, so they cannot be treated as the same request, and whoever waits for that reply probably waits in vain.

Accepting the two types is not enough, because the element comparison is `Args[i].Equals(command.Args[i])` on boxed values. A boxed int never equals a boxed long, even when both hold the same number. Json.NET reads an integer into an `object` as a long, so a command built with the int 60000 comes back holding the long 60000, and the comparison returns false today. Doubles would add a similar case: a request holding 1.0 may be echoed as plain `1`, which also arrives as a long.

I therefore want two things: bool and double branches in the setter, using the same generic container as the existing types, and one small helper that gives each argument a comparable form. The helper turns an int into a long, turns a whole double into a long when it fits, and returns everything else unchanged. Converting inside the setter instead would not cover arguments supplied as ready-made containers, and it would change the type that `Args` hands back. Keeping the conversion in the comparison leaves the stored values, and so the JSON that is sent for them, alone.

I considered converting every number to double, which is simpler to state, but large longs would lose precision and two different values could then compare equal. Going towards long avoids that for integers. The double case needs a guard: `d % 1 == 0` is false for NaN and the infinities, and `Math.Abs(d) < long.MaxValue` keeps the cast in range. A fractional double stays a double and is compared exactly.

`GetHashCode` has to use the same comparable form, because a waiter keyed by the command probably looks it up by hash first. For 60000 the int and long hashes already agree, but for a negative number such as -1 they differ, and 1.0 does not hash like the long 1. If only `Equals` changed, two equal commands could have different hash codes, which breaks the contract between the two methods.

With the present lines, assigning `Args` the values `true` and 0.5 stores nothing, while the new branches store both and read them back as a bool and a double. The int 60000 against the long 60000 goes from unequal to equal, and so does 1.0 against the long 1, while 0.5 against the long 0 remains unequal. One consequence is deliberate: two commands that differ only in the numeric type of an argument now count as the same request. Strings pass through the helper untouched, so the string "1" still does not match the number 1.

Tests should pin down a round trip through JSON for a command with a bool, a fractional double and an int, checking that the deserialized command equals the original and has the same hash code. Further cases should cover a negative int against the equal long, 1.0 against 1, and a double too large for a long, which must compare without throwing. A last pair should confirm that different values, and the same values in a different order, still do not match.

@@ -1,9 +1,10 @@
 /*
  * Socket command with an operation and an argument list, which also serves as its own response key
  * when waiting for replies. Arguments live in a lazily created list. The JSON Args property reads
- * them back as raw objects and, during deserialization, wraps each incoming string, int or long in
- * the matching container. Equality compares the operation and then the raw arguments in order, so
- * a reply that echoes the request matches the sent command.
+ * them back as raw objects and, during deserialization, wraps each incoming string, int, long, bool
+ * or double in the matching container. Equality compares the operation and then the arguments in
+ * order, with numbers compared by value rather than by type, so a reply that echoes the request
+ * matches the sent command.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 					{
 						this.arguments.Value.Add(new GenericBitmexCommandArgumentContainer<long>(l));
 					}
+					else if (arg is bool b)
+					{
+						this.arguments.Value.Add(new GenericBitmexCommandArgumentContainer<bool>(b));
+					}
+					else if (arg is double d)
+					{
+						this.arguments.Value.Add(new GenericBitmexCommandArgumentContainer<double>(d));
+					}
 				}
 			}
 		}
@@ -99,7 +108,7 @@
 
 			for (int i = 0; i < Args.Length; i++)
 			{
-				if (!Args[i].Equals(command.Args[i]))
+				if (!ToComparable(Args[i]).Equals(ToComparable(command.Args[i])))
 				{
 					return false;
 				}
@@ -119,11 +128,32 @@
 			{
 				foreach (var t in Args)
 				{
-					hashCode = hashCode * -1521134295 + t.GetHashCode();
+					hashCode = hashCode * -1521134295 + ToComparable(t).GetHashCode();
 				}
 			}
 
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Gives equal numbers the same type, because an echoed argument may be deserialized as
+		/// another numeric type than the one that was sent. Other values are returned unchanged.
+		/// </summary>
+		private static object ToComparable(object argument)
+		{
+			if (argument is int i)
+			{
+				return (long)i;
+			}
+
+			// The remainder is NaN for NaN and the infinities, so these stay doubles, as do
+			// fractions and values outside the range of long.
+			if (argument is double d && d % 1 == 0 && Math.Abs(d) < long.MaxValue)
+			{
+				return (long)d;
+			}
+
+			return argument;
+		}
 	}
 }
